The Properties thumbnail handler ignores the thumbnail size that the shell asks for. Whatever bitmap is embedded in the file is handed back at its full stored size, which is usually a whole screen capture. Explorer then has to cope with an image far larger than the requested thumbnail. That wastes memory for every file in a folder view and leaves the final downscale to the shell.

The embedded picture should come back already fitted to the requested width, with its proportions kept. Images that are already small enough should not be blown up.

`GetThumbnailImage` receives a `width` argument, but nothing in the method reads it. The handler finds the text between the `<PrintedScreenBitmap>` opening tag and the first closing tag and decodes it from base64. It loads that data through `System.Drawing.Image.FromStream` and then copies it with `new Bitmap(image)`. That copy has exactly the dimensions of the stored image. The name of the tag suggests the payload is a screen capture, so a typical result is something like 1920×1080 even when the shell wants a thumbnail 256 pixels wide.

I want the decoded image reduced to fit inside a `width` × `width` box. The aspect ratio stays the same, and the image is only ever made smaller. The copy step is already the natural place for this. The code makes a fresh `Bitmap` there so the result can outlive the disposed `MemoryStream` and `Image`. If I draw into a new bitmap of the target size instead, I still get an independent bitmap, so that property holds and the scaling costs nothing extra. The existing comment about copying needs a small rewording so it covers the scaled case too.

I will put the scaling in a small private static helper that takes the loaded image and the requested width. Inlining it inside the nested `using` blocks would bury the size arithmetic in the decode path. A helper also makes the rule easy to read and to test on its own.

The helper computes the scale as the smaller of `width / image.Width` and `width / image.Height`. Using the smaller ratio keeps both sides inside the box, which matters for tall images as well as wide ones. Each resulting dimension is rounded and clamped to at least 1, so an extreme aspect ratio can never ask for a zero-sized `Bitmap`. Drawing uses `Graphics.FromImage` with high-quality bicubic interpolation and high-quality pixel offset. Those enums live in `System.Drawing.Drawing2D`, so that namespace needs to be imported. None of the WPF namespaces the file already imports define `InterpolationMode`, `PixelOffsetMode` or `Graphics`, so the short names stay unambiguous. `Image` is different: `System.Windows.Controls` also defines it, so I keep it fully qualified, the same way the file already does.

Two examples show the difference.
- A stored 1920×1080 capture with `width` = 256 currently comes back at 1920×1080. With the new rule the scale is min(256/1920, 256/1080) ≈ 0.1333, so the result is 256×144.
- A stored 200×100 image with the same `width` comes back as a 200×100 copy both before and after. It already fits, and enlarging it would only add blur.

A `width` of 0 is treated as "no size requested" and returns a plain copy, which avoids a zero scale factor.

The fallback icon `Resource.file_properties_highlight_256x256` is returned as it is today. It is a fixed 256×256 resource, and resizing it is a separate concern from fitting the embedded capture. Logging and the early return when a tag is missing also stay as they are. The call to the helper sits inside the existing `try`, so a GDI+ failure while scaling is logged through the same catch and the icon is still returned.

The header comment promises "returns it as a Bitmap", so it should now also say that the bitmap is fitted to the requested width.

A test should cover four cases:
- A wide image and a tall image both come out with their longer side equal to `width`, with proportions kept.
- An image smaller than `width` comes out with unchanged dimensions.
- A very thin image such as 2000×1 never yields a zero dimension.
- A `width` of 0 leaves the size untouched.

@@ -2,11 +2,13 @@
  * Builds a thumbnail for files registered under "Properties" by pulling a base64-encoded bitmap
  * out of the file's text. GetThumbnailImage reads the whole stream, takes the text between the
  * first <PrintedScreenBitmap> opening tag and the first closing tag, decodes it and returns it as
- * a Bitmap, keeping an embedded properties icon when either tag is missing or decoding fails.
+ * a Bitmap scaled down to fit the requested thumbnail width (aspect ratio kept, never enlarged),
+ * keeping an embedded properties icon when either tag is missing or decoding fails.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SharpShell.Attributes;
 using SharpShell.SharpThumbnailHandler;
 using System.Windows;
@@ -50,10 +52,10 @@
                 using (var stream = new System.IO.MemoryStream(bitmapData))
                 using (var image = System.Drawing.Image.FromStream(stream))
                 {
-                    // Copying into a new Bitmap lets the result outlive the disposed MemoryStream
-                    // and Image, since GDI+ needs the source stream for as long as an image loaded
-                    // from it is used.
-                    file_image = new Bitmap(image);
+                    // Drawing into a new (scaled) Bitmap lets the result outlive the disposed
+                    // MemoryStream and Image, since GDI+ needs the source stream for as long as an
+                    // image loaded from it is used.
+                    file_image = ScaleToWidth(image, width);
 
                 }
             }
@@ -65,5 +67,30 @@
             return file_image;
         }
 
+        /// <summary>
+        /// Returns a copy of the image that fits within width x width, keeping the aspect ratio.
+        /// Images that already fit (or a width of 0) are copied at their own size, never enlarged.
+        /// </summary>
+        private static Bitmap ScaleToWidth(System.Drawing.Image image, uint width)
+        {
+            if (width == 0 || (image.Width <= width && image.Height <= width))
+            {
+                return new Bitmap(image);
+            }
+
+            double scale = Math.Min((double)width / image.Width, (double)width / image.Height);
+            int newWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            Bitmap scaled = new Bitmap(newWidth, newHeight);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            }
+            return scaled;
+        }
+
     }
 }
